Number labels made by this mode always show exactly three decimal places: the label text is built with a fixed "0.000" pattern. A label made on empty space reads "1.000", and counts or whole numbers carry zeros nobody asked for. A label that needs more precision cannot get it.

The mode should let the number of decimal places be chosen when it is created, from none up to a sensible maximum. Out-of-range values should be rejected straight away. Creating the mode without an argument must behave exactly as today, with three places.

Right now the label text is written once, in PostInit, as an interpolated string with the format "0.000" applied to the x part of the value in the last parameter slot. That value is either the fixed 1 from a click on empty space or a copy of the picked number's value. Nothing decides the precision except that literal. A value of 1 always reads "1.000" and 2.5 always reads "2.500". Whatever a label is meant for, it gets three places.

The mode is built with a parameterless constructor, and I know UpdateScript creates it with `new CreateNewTextMode()`. The natural place for a per-mode option is therefore a constructor argument. The parameterless form must keep compiling and must give exactly today's output. I will keep that constructor and have it chain to a new one that takes the number of decimal places, passing a public default of three. The existing base call, with its two picks and its number result type, moves unchanged into the new constructor, so the object-type setup stays as it is.

I thought about passing a .NET standard format such as "F" followed by the count instead of building a custom pattern. I prefer a custom pattern, "0." followed by the right number of zeros, or just "0" for none. For the default it yields the literal "0.000" the code uses today, so the default output is the same string passed to the same formatter. Standard and custom formats can differ in small ways between runtimes, for example in how negative values that round to zero are written. Keeping the exact pattern avoids that question. The pattern comes from a small private helper, and PostInit calls ToString with it on the value's x. That works whether x is a float or a double, which keeps the helper free of any guess about the Vector type.

Bounds need a choice. A negative count makes no sense, and a huge count on values the file seeds as single-precision floats (new Vector(1f, 1f)) would only print noise digits. I will accept 0 through a public maximum of 7 and throw ArgumentOutOfRangeException from the constructor for anything else. That catches a bad setting when the mode list is built, not later when a label appears with odd text. The existing code already imports System, so the exception type needs no new import.

Two examples. Today, a click on empty space gives the value 1 and the text "1.000". With the new constructor and zero places, the same click gives "1". With the parameterless constructor it still gives "1.000". Picking a number whose value is 2.5 gives "2.500" today and by default. With one decimal place it gives "2.5".

The collider sizing needs no change. The BoxCollider size is computed from textMeshPro.preferredWidth and preferredHeight right after the text is assigned. A shorter or longer string therefore gets a matching hit box automatically. Draw returns the value itself, not text, and the stored standardPoints hold the full value. The option therefore changes only what is displayed, never the number other objects read from the label. Init is untouched.

Comments need to follow the change. The header comment says PostInit fills in the value, the text and the collider size. I will add that the number of decimal places is an option of the mode and defaults to three. The comment in PostInit's else branch gives "2.500" as the shown form of 2.5. That is now only true for the default, so I will qualify it and add the one-place example.

A test should pin down several things. The parameterless constructor produces "1.000" for an empty-space label and "2.500" for a source value of 2.5. A count of 0 produces "1" for the empty-space case, and a count of 1 produces "2.5". Counts of -1 and 8 throw ArgumentOutOfRangeException while 0 and 7 are accepted. It is also worth checking that standardPoints still hold 2.5 when only one decimal is shown, so rounding for display never leaks into the stored value.

There is one thing still to check. DrawMode probably does not already declare a member with the names I choose, so I use decimalPlaces for the field to keep it distinct. The two public constants, DefaultDecimals and MaxDecimals, are new names and cannot collide with anything callers use today.

@@ -2,7 +2,8 @@
  * Creates an editable number label, either seeded from an existing number object or placed by a
  * click on empty space with value 1. The label ends up at the position of the second, new-point
  * pick. Init removes that helper object, and PostInit fills in the value, the text and the
- * collider size.
+ * collider size. How many decimal places the label shows is an option of the mode and defaults
+ * to three.
  */
 using System;
 using TMPro;
@@ -10,9 +11,26 @@
 
 public class CreateNewTextMode : DrawMode
 {
-    public CreateNewTextMode() : base(new[] { GetObjectType.number | GetObjectType.newPoint, GetObjectType.newPoint },
+    public const int DefaultDecimals = 3;
+    public const int MaxDecimals = 7;
+
+    // Number of digits shown after the decimal point in the label.
+    private readonly int decimalPlaces;
+
+    public CreateNewTextMode() : this(DefaultDecimals)
+    {
+    }
+
+    // Lets a caller choose how many decimal places the label shows, from 0 up to MaxDecimals.
+    public CreateNewTextMode(int decimalPlaces) : base(new[] { GetObjectType.number | GetObjectType.newPoint, GetObjectType.newPoint },
                                       GetObjectType.number)
     {
+        if (decimalPlaces < 0 || decimalPlaces > MaxDecimals)
+        {
+            throw new ArgumentOutOfRangeException(nameof(decimalPlaces), decimalPlaces,
+                $"Decimal places must be between 0 and {MaxDecimals}.");
+        }
+        this.decimalPlaces = decimalPlaces;
     }
 
     public override void Update()
@@ -66,14 +84,26 @@
         }
         else
         {
-            // Copies the source number's value; for example, 2.5 is shown as "2.500".
+            // Copies the source number's value; with the default three decimal places, 2.5 is
+            // shown as "2.500", and with one decimal place it is shown as "2.5".
             parameters[^1][0] = parameters[0][0];
         }
         gameObject.GetComponent<Data>().standardPoints = new[] { parameters[^1][0] };
 
-        textMeshPro.text = $"{parameters[^1][0].x:0.000}";
+        textMeshPro.text = parameters[^1][0].x.ToString(ValueFormat());
         gameObject.GetComponent<BoxCollider>().size =
             new Vector3(textMeshPro.preferredWidth, textMeshPro.preferredHeight, 0.2f);
         Array.Resize(ref gameObjects, 0);
     }
+
+    // Builds the label's number pattern for the chosen count of decimal places. Three places
+    // give "0.000", the same pattern as before the count became an option; zero places give "0".
+    private string ValueFormat()
+    {
+        if (decimalPlaces == 0)
+        {
+            return "0";
+        }
+        return "0." + new string('0', decimalPlaces);
+    }
 }
